In the analysis options, the rule for turning a plain number into a stored parameter is written out separately for integers, doubles, booleans and colors, each time choosing the same unit. Reading has the same problem: the boolean, double and color getters each repeat their own check for a missing parameter and then look the name up a second time. Anyone changing how parameters are held has to find every copy and keep them in step. Please bring each rule down to a single place. Stored values, returned values, defaults and public signatures must stay exactly as they are.

The parameters are held as PhysicalValue objects, while callers mostly think in plain numbers, booleans and colors. That means there is a conversion on the way in and another on the way out. Neither has a home of its own at the moment. Each method that needs one spells it out, and the copies agree only because somebody has kept them alike by hand.

On the way in, the expression (Unit)Unit.noUnit appears five times. The integer overload of UpdateParameter builds a PhysicalValue from (double)newValue, the double overload builds one from newValue, the boolean conversion has one construction for 1 and another for 0, and the color conversion has one for value.ToArgb(). All five say the same thing: this is a number without a unit. If one of them ever picked a different unit, the compiler would have no objection.

On the way out, GetBooleanValue, GetValue and GetColorValue all begin with the same four lines: test ContainsKey, and return defaultValue if the name is absent. Each then goes through the indexer to fetch the entry it has just tested for. So the handling of a missing parameter exists three times, and every successful read searches the dictionary twice. The cost of the second search hardly matters, but the repetition hides the one part that really differs, which is how the number is interpreted.

For writing, the natural step is a further CreateValue overload that takes a double. The file already uses that name for the boolean and color conversions, so a number version fits beside them. The integer overload can pass its argument straight in, because an int converts implicitly to double and to neither bool nor Color, so overload resolution has only one candidate. The boolean conversion becomes a choice between 1d and 0d, and the color conversion passes its ARGB integer.

For reading, I want a small private lookup that reports whether the name exists and hands out its number. I call it TryGetNumber and build it on the dictionary's TryGetValue, so presence and content come from one search. Each getter then keeps only its own meaning: a comparison with 0.5, the bare number, or a cast to int followed by FromArgb. I keep the out variable declared on its own line, which compiles under older language versions too.

A tempting alternative is to route everything through GetValue and convert the default as well. For booleans that would work, since a default of 1 or 0 falls on the right side of 0.5. For colors it would not be neutral. If the default is Color.Red, today's code returns that very Color. Sending it through ToArgb and back yields the same channels but drops the name, and Color equality takes the name into account, so the result no longer equals Color.Red. That is why the lookup has to report absence instead of accepting a numeric default.

This matters for real callers. The options with a drawable range read their color with GetColorValue and a DefaultColor, and their display flag with GetBooleanValue and a default of true. Both must get back exactly the default they supply when nothing is stored. They also write the color and the flag through UpdateParameter with callUpdate set to false, so those signatures and the values behind them have to stay put.

Take a boolean as a worked example. Converting true yields a PhysicalValue with 1 and no unit, both under the present branches and under the single conditional. GetBooleanValue compares 1 with 0.5 and returns true either way. A stored 0.5 gives false in both versions because the comparison is strict, and a stored 0.6 gives true. With the name absent and a default of true, the present code leaves at the ContainsKey test and returns true; the new code gets false from TryGetNumber and selects the same default.

For a color, opaque black has the ARGB integer -16777216. Today that integer goes directly into the PhysicalValue constructor; afterwards it goes through the number conversion first, arriving as the double -16777216. A double represents every 32-bit integer exactly, so the cast back to int in GetColorValue loses nothing and FromArgb gives opaque black again. The constructor probably takes a double in any case, given the explicit cast in the integer overload, so I expect the stored number to be identical.

Failure behaviour also deserves a look. A null parameter name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so the getters still reject it instead of returning the default. If a null PhysicalValue could ever be stored, which depends on whether that type is a class, the present code fails when it reads the value member. TryGetNumber reads the same member after finding the entry, so it would fail in the same way and would not disguise the entry as missing.

The comments need a little care. The remark about integers being stored as doubles remains true, as does the one saying that both number overloads rerun the analysis, because they still call the two-argument UpdateParameter with a PhysicalValue. The explanation of the 0.5 threshold stays beside the comparison. In GetColorValue I add a short reason for returning the default untouched, since that is the detail a later simplification would most easily break.

Tests should pin the round trips and the defaults, using any concrete options class. I would store an integer, a double, both booleans and a color with a partly transparent alpha, then check what each getter returns and that the stored unit is still noUnit. I would also cover reads of an absent name, including a named color that must compare equal to the default passed in, and the boundary value 0.5, which must read as false. A null name passed to each getter should still throw ArgumentNullException.

@@ -152,8 +152,7 @@
         public void UpdateParameter(string parameterName, int newValue)
         {
             // Integers are stored as doubles with unit 0; GetValue returns them as doubles.
-            PhysicalValue value = new PhysicalValue((double)newValue, (Unit)Unit.noUnit);
-            UpdateParameter(parameterName, value);
+            UpdateParameter(parameterName, this.CreateValue(newValue));
         }
 
         /// <summary>
@@ -169,8 +168,7 @@
         {
             // The int and double overloads reach the update overload with callUpdate true, so each
             // call reruns the analysis.
-            PhysicalValue value = new PhysicalValue(newValue, (Unit)Unit.noUnit);
-            UpdateParameter(parameterName, value);
+            UpdateParameter(parameterName, this.CreateValue(newValue));
         }
 
         /// <summary>
@@ -251,13 +249,9 @@
         /// <returns>A value of 1 if <paramref name="value"/> is true; 0 otherwise.</returns>
         private PhysicalValue CreateValue(bool value)
         {
-            if (value)
-            {
-                // Booleans are stored as 1 or 0 so GetBooleanValue's threshold of 0.5 reads them
-                // back exactly.
-                return new PhysicalValue(1, (Unit)Unit.noUnit);
-            }
-            return new PhysicalValue(0, (Unit)Unit.noUnit);
+            // Booleans are stored as 1 or 0 so GetBooleanValue's threshold of 0.5 reads them
+            // back exactly.
+            return this.CreateValue(value ? 1d : 0d);
         }
 
         public ushort ChannelIndex { get; set; }
@@ -271,7 +265,18 @@
         {
             // The color is stored as the signed ARGB integer in a double; for example opaque black
             // gives a negative value.
-            return new PhysicalValue(value.ToArgb(), (Unit)Unit.noUnit);
+            return this.CreateValue(value.ToArgb());
+        }
+
+        /// <summary>
+        /// Creates a value without unit from a number to be used in the analysis options.
+        /// </summary>
+        /// <param name="value">A number to convert into a <see cref="PhysicalValue"/>.</param>
+        /// <returns>A value holding <paramref name="value"/> and no unit.</returns>
+        private PhysicalValue CreateValue(double value)
+        {
+            // Plain numbers, booleans and colors all end up here, so the unit is chosen once.
+            return new PhysicalValue(value, (Unit)Unit.noUnit);
         }
 
         /// <summary>
@@ -330,13 +335,10 @@
         /// </returns>
         public bool GetBooleanValue(string parameterName, bool defaultValue)
         {
-            if (!_parameters.ContainsKey(parameterName))
-            {
-                return defaultValue;
-            }
+            double number;
             // The threshold of 0.5 means any value above it reads as true; for example 0.6 is true
             // and 0.4 is false.
-            return (_parameters[parameterName].value > 0.5d);
+            return TryGetNumber(parameterName, out number) ? number > 0.5d : defaultValue;
         }
 
         /// <summary>
@@ -348,11 +350,8 @@
         /// </returns>
         public double GetValue(string parameterName, double defaultValue)
         {
-            if (!_parameters.ContainsKey(parameterName))
-            {
-                return defaultValue;
-            }
-            return _parameters[parameterName].value;
+            double number;
+            return TryGetNumber(parameterName, out number) ? number : defaultValue;
         }
 
         /// <summary>
@@ -365,13 +364,34 @@
         /// </returns>
         public System.Drawing.Color GetColorValue(string parameterName, System.Drawing.Color defaultValue)
         {
-            if (!_parameters.ContainsKey(parameterName))
-            {
+            double number;
+            if (!TryGetNumber(parameterName, out number))
+            {
+                // The default is returned as given, because a named color loses its name when it
+                // is converted to ARGB and back.
                 return defaultValue;
             }
             // The double is truncated to int, which reverses CreateValue only for values stored
             // through it.
-            return System.Drawing.Color.FromArgb((int)_parameters[parameterName].value);
+            return System.Drawing.Color.FromArgb((int)number);
+        }
+
+        /// <summary>
+        /// Looks up the number stored for a given parameter.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter to query.</param>
+        /// <param name="number">The stored number if the parameter exists; 0 otherwise.</param>
+        /// <returns>True if the parameter exists; false otherwise.</returns>
+        private bool TryGetNumber(string parameterName, out double number)
+        {
+            PhysicalValue stored;
+            if (!_parameters.TryGetValue(parameterName, out stored))
+            {
+                number = 0d;
+                return false;
+            }
+            number = stored.value;
+            return true;
         }
 
         #endregion Get parameter
